The skill bar's logic is repeated in several places, which makes it hard to read and easy to let drift. The width animation, with its 0.5 s ease and fixed height of 15, is written out three times. The cancel-if-running check appears twice. The skill-sign test is duplicated, and the colour choice is a four-way branch held together by an extra flag.

I'd like this tidied so each rule lives in one place. The behaviour should stay exactly the same:
- same widths, colours and timing
- same hide and reset behaviour
- nothing changes for the game constructor or scene setup that use the bar

The bar does four things: it decides whether skill counts as "up", turns skill into a target width, picks a colour, and animates the width. Each of these is written inline wherever it is needed. The tween is a LeanTween.value from MyRect.sizeDelta.x to a target over 0.5f, eased easeInOutQuad, and its update writes new Vector2(val, 15f). That tween appears verbatim in SetBar, ResetSkillBar and HideSkillBar. The three copies differ only in the target and in what is chained on afterwards: SetBar keeps .id in AnimId, and HideSkillBar adds setOnComplete(Killbar). If the height or easing ever changes, three places have to agree.

The "is the tween still running, then cancel it" block is also copied into ResetSkillBar and HideSkillBar. The sign test Skill < -0.1f ? false : true appears in both Start and SetBar.

I will move the tween into one private method that takes the target width and returns the LTDescr. Returning the descriptor, rather than an id or nothing, lets each caller keep its own chaining. SetBar still reads .id into AnimId, and HideSkillBar still chains setOnComplete(Killbar). ResetSkillBar ignores the result, as it does today. LTDescr is the type LeanTween.value already returns, so no new import is needed. I considered having the helper always write AnimId, but that would change behaviour. Today the reset and hide tweens are never stored in AnimId, so a later HideSkillBar cannot cancel a running reset tween. Storing them would quietly change that, so the helper leaves AnimId to SetBar alone.

The cancel block becomes a small CancelWidthTween method used by the two hide paths. SetBar does not cancel a running tween before starting a new one, and I keep it that way; adding a cancel there would be a behaviour change, not a refactor.

For the sign test I add IsUpSkill and write it as !(skill < -0.1f), not skill >= -0.1f. The two differ for NaN: the current ternary yields true for NaN, and the negated form keeps that. Start's IsGreen and SetBar's Mybool both go through it, so the -0.1 threshold in the class summary lives in one spot.

The width formula moves into TargetWidth(skill, up). On the up side it returns Mathf.Lerp(0, MaxWidth, skill / 30) at tier 0 and skill / 200 otherwise. On the down side it returns Mathf.Lerp(0, MaxWidth, -skill / 50). The comment about Lerp clamping and its worked values moves with it. Skill is a float, so float-divided-by-int gives the same result as before.

Previously the width was computed before the colour was set, and now TargetWidth is called after. The only outside call in it is DataControl.Instance.GetTier(), which is probably a plain read, so the ordering should not matter. That is worth confirming when testing.

The colour logic is the real simplification. Today a value inside (-1, 1) sets Color.clear and clears Init. Outside that range there are three branches:
- If Init is false, it assigns Up or Down by sign and sets Init.
- Otherwise it assigns Up only if Mybool and the colour is not already Up.
- Otherwise it assigns Down only if !Mybool and the colour is not already Down.

Every visible path ends with the colour equal to Mybool ? Up : Down. The guards only skip an assignment that would store the value already present. So the branch collapses to clear inside (-1, 1) and Mybool ? Up : Down otherwise. Init then has no reader left and is private, so the field goes. The comment that mentions Init resetting has to be rewritten, or it would describe something that no longer exists.

Three examples at tier 0 show nothing moves. With skill 15, IsUpSkill gives true, TargetWidth gives Lerp(0, MaxWidth, 0.5), which is half of MaxWidth, and the colour is Up. This matches the current path through Mywidth and the !Init or Mybool branch. With skill -0.5, the value is below -0.1, so Mybool is false. The width is Lerp(0, MaxWidth, 0.01), a sliver of one hundredth of MaxWidth, and since -0.5 lies in (-1, 1) the colour is Color.clear, before and after. With skill -25, the width is half of MaxWidth and the colour is Down in both versions.

Edge cases are the first visible update after an invisible stretch and a sign flip while visible. In the old code these were what Init and the inequality guards handled. In the new code both simply assign the sign colour, which is the same final state.

Callers are unaffected. The game constructor calls SetBar and ResetSkillBar, and the scene setup adds the component. All public method names and signatures stay as they are, and ForceHide is untouched. ResetSkillBar still returns early when the object is inactive. HideSkillBar still does not, and still ends by disabling the object through Killbar.

A test should pin down three things. Colours across the (-1, 1) window: skill 0.5 gives clear, 1.5 gives Up, -1.5 gives Down, and flipping from 1.5 to -1.5 gives Down. Target widths at tier 0 and at a non-zero tier. That HideSkillBar still leaves the object inactive after its tween completes.

@@ -11,7 +11,6 @@
     private Color32 Up = new Color32(238, 192, 85, 255);
     private Color32 Down = new Color32(204, 23, 50, 255);
     private bool IsGreen;
-    private bool Init;
 
     private float MaxWidth;
     private float Skill;
@@ -25,11 +24,29 @@
         MyRect = GetComponent<RectTransform>();
         MyImg = GetComponent<Image>();
         Skill = DataControl.Instance.GetSkill();
-        IsGreen = Skill < -0.1f ? false : true;
+        IsGreen = IsUpSkill(Skill);
         if (DataControl.Instance.IsTallRatio())
         {
             MyRect.anchoredPosition = new Vector2(0, DataControl.Instance.AspectNormalized(567f, 606f));
         }
+    }
+
+    private static bool IsUpSkill(float skill)
+    {
+        return !(skill < -0.1f);
+    }
+
+    // Mathf.Lerp clamps its fraction to 0..1, so the width stays between 0 and MaxWidth. At
+    // tier 0, skill 15 gives half width and skill 45 gives full width. Skill -25 gives half
+    // width. Skill -0.05 gives 0.
+    private float TargetWidth(float skill, bool up)
+    {
+        if (up)
+        {
+            return Mathf.Lerp(0, MaxWidth, skill / (DataControl.Instance.GetTier().Equals(0) ? 30 : 200));
+        }
+
+        return Mathf.Lerp(0, MaxWidth, -skill / 50);
     }
 
     public void SetBar()
@@ -39,38 +56,20 @@
             return;
         Skill = DataControl.Instance.GetSkill();
 
-        var Mybool = Skill < -0.1f ? false : true;
+        var Mybool = IsUpSkill(Skill);
 
-        // Mathf.Lerp clamps its fraction to 0..1, so the width stays between 0 and MaxWidth. At
-        // tier 0, skill 15 gives half width and skill 45 gives full width. Skill -25 gives half
-        // width. Skill -0.05 gives 0.
-        var Mywidth = Mybool ? Mathf.Lerp(0, MaxWidth, Skill / (DataControl.Instance.GetTier().Equals(0) ? 30 : 200)) : Mathf.Lerp(0, MaxWidth, -Skill / 50);
-        // While skill stays within (-1, 1) the bar is invisible. Init resets so the next visible
-        // update sets its colour directly.
+        // While skill stays within (-1, 1) the bar is invisible. Outside that range it takes the
+        // colour for the current sign.
         if (Skill < 1f && Skill > -1f)
         {
             MyImg.color = Color.clear;
-            Init = false;
         }
-        else if (!Init)
+        else
         {
             MyImg.color = Mybool ? Up : Down;
-            Init = true;
-        }
-        else if (Mybool && MyImg.color != Up)
-        {
-            MyImg.color = Up;
-        }
-        else if (!Mybool && MyImg.color != Down)
-        {
-            MyImg.color = Down;
         }
 
-        AnimId = LeanTween.value(gameObject, MyRect.sizeDelta.x, Mywidth, 0.5f).setOnUpdate((float val) =>
-        {
-            // Only the width animates, over 0.5 s. The height is fixed at 15.
-            MyRect.sizeDelta = new Vector2(val, 15f);
-        }).setEase(LeanTweenType.easeInOutQuad).id;
+        AnimId = TweenWidth(TargetWidth(Skill, Mybool)).id;
     }
 
     public void ForceHide()
@@ -86,32 +85,35 @@
     {
         if (!gameObject.activeSelf)
             return;
-        if (LeanTween.isTweening(AnimId))
-        {
-            LeanTween.cancel(AnimId);
-        }
-
-        LeanTween.value(gameObject, MyRect.sizeDelta.x, 0, 0.5f).setOnUpdate((float val) =>
-        {
-            MyRect.sizeDelta = new Vector2(val, 15f);
-        }).setEase(LeanTweenType.easeInOutQuad);
+        CancelWidthTween();
+        TweenWidth(0);
     }
 
     public void HideSkillBar()
     {
-        if (LeanTween.isTweening(AnimId))
-        {
-            LeanTween.cancel(AnimId);
-        }
-
-        LeanTween.value(gameObject, MyRect.sizeDelta.x, 0, 0.5f).setOnUpdate((float val) =>
-        {
-            MyRect.sizeDelta = new Vector2(val, 15f);
-        }).setEase(LeanTweenType.easeInOutQuad).setOnComplete(Killbar);
+        CancelWidthTween();
+        TweenWidth(0).setOnComplete(Killbar);
     }
 
     private void Killbar()
     {
         gameObject.SetActive(false);
     }
+
+    private void CancelWidthTween()
+    {
+        if (LeanTween.isTweening(AnimId))
+        {
+            LeanTween.cancel(AnimId);
+        }
+    }
+
+    // Only the width animates, over 0.5 s. The height is fixed at 15.
+    private LTDescr TweenWidth(float target)
+    {
+        return LeanTween.value(gameObject, MyRect.sizeDelta.x, target, 0.5f).setOnUpdate((float val) =>
+        {
+            MyRect.sizeDelta = new Vector2(val, 15f);
+        }).setEase(LeanTweenType.easeInOutQuad);
+    }
 }
